The lighting group node reads its Inherit flag once when it opens a light group and again when it closes it. If the flag changes while the contents are being rendered, the group is opened with one value and closed with the other, so the two calls no longer match and the light state for later nodes may be wrong. A group should always be closed with the value it was opened with, also when the same node is entered again before its first group is closed. A change made in between should count from the next opening. Saved files must stay as they are.

SetupAbs calls BeginGroup with _Inherit.Value, and RestoreAbs calls EndGroup with _Inherit.Value. Each call goes to the VBoolean at its own moment, and everything the group wraps is rendered between the two. Nothing ties the second read to the first. The header comment says the calls are meant to pair up, but in the same sentence it says both pass the current flag, and those two statements only agree while the flag holds still.

The flag has good reasons to move. Inherit has a public setter, and the value behind it is a VBoolean in the Properties group, so it can probably also be driven by something else in the graph. Rendering the contents may well evaluate whatever drives it. Take Inherit true at SetupAbs and set to false before RestoreAbs. The present code issues BeginGroup(true) and then EndGroup(false). I have not checked what the light collection does with the argument of EndGroup, but since it takes the same flag as BeginGroup, it probably undoes different work for each value. A mismatch would then leave lights on or off for whatever renders next.

The remedy is to read the flag once, in SetupAbs, and have RestoreAbs use that reading. The simplest form is one bool field, but it fails when the same node is set up a second time before the first group is closed, which could happen if the node is reachable by more than one path. With Inherit true at the outer setup and false at the inner one, a single field holds false at both restores, so the outer group opened with true is closed with false. The present code gives the same false and false. A Stack<bool> gives false for the inner restore and true for the outer one, which is what each opening used.

Blocking changes to Inherit while a group is open would be another way, but it would make the setter depend on render state and would silently lose a value the user asked for. With the remembered value the property still takes the new setting at once and reports it; only the group already open keeps its old one. The next SetupAbs reads the new value, so the delay lasts no longer than the group that is open.

Order inside the two methods matters a little. In SetupAbs I push only after BeginGroup has returned, so an exception there leaves no entry for a group that never opened. In RestoreAbs the value is popped before EndGroup runs, so the entry is gone even if that call throws. If rendering in between fails and RestoreAbs is never reached, one entry stays behind. Later pairs push above it and pop their own value, so they remain correct; the cost is one leftover bool per failure, which I accept.

RestoreAbs without a matching SetupAbs needs a decision, because popping an empty stack throws InvalidOperationException. Today such a call simply passes the current flag to EndGroup. SetupAbs is an override that a derived class may replace without calling down to this one, so I keep that behaviour: when nothing is remembered, the current flag is used. This introduces no new exception, and it cannot hide the mismatch being fixed, since a normal pair always finds its entry.

The stack also has to exist on objects that come from a stream. The fallback branch in Deserialize builds _Inherit anew with the constructor's default of true, which hints that the constructor probably has not run by then. Relying on the constructor or a field initializer alone would therefore risk a null reference on the first render of a loaded scene. I create the stack in the constructor and again at the end of Deserialize, for both version branches. A node that has just been loaded has no open groups, so starting empty is right.

The remembered values are render state and do not belong in the stream. Nothing new is read in Deserialize and the version check there stays at 2, so existing files load as before. The comments do need attention: both the header and the summary on _Inherit say the flag is read for the closing call as well, which stops being true, so they have to describe the new rule.

A test should use a device whose light collection records its calls. It should pin true at setup, false before restore, and expect EndGroup(true), followed by a second pair giving false and false. A nested case with true outside and false inside should expect false and then true. I would also run one pair on a node that has been saved and loaded, and one RestoreAbs with no setup, which should pass the current flag.

@@ -1,9 +1,12 @@
 /*
  * Wraps rendering in a lighting group. SetupAbs opens a group on the device's light collection and
- * RestoreAbs closes it, both passing the current Inherit flag, so the two calls are meant to pair
- * up around whatever is rendered between them. The flag is a VBoolean in the Properties group,
- * saved from stream version 2 onward.
+ * RestoreAbs closes it, so the two calls pair up around whatever is rendered between them. The
+ * Inherit flag is read when the group is opened, and the same value is passed again when that group
+ * is closed; a change made in between takes effect the next time a group is opened. The flag is a
+ * VBoolean in the Properties group, saved from stream version 2 onward. The values remembered for
+ * open groups are render state only and are never saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Zalrafen.Kernel;
@@ -24,10 +27,16 @@
         #region Instance Members
 
         /// <summary>
-        /// Backs Inherit; created in the Properties group with default true, and read again at both
-        /// BeginGroup and EndGroup.
+        /// Backs Inherit; created in the Properties group with default true, and read once for each
+        /// group, when it is opened.
         /// </summary>
         protected VBoolean _Inherit;
+
+        /// <summary>
+        /// The flag each open group was opened with, innermost on top. It is a stack because the
+        /// node may be set up again before its first group has been closed. Not serialized.
+        /// </summary>
+        private Stack<bool> _OpenGroups;
 
         protected override BGroup InputGroups {
             get { return BGroup.Properties; }
@@ -36,6 +45,8 @@
         public LightGroup(VSite site, string name) : base(site, name) {
             _Inherit = new VBoolean(BGroup.Properties, this, true);
             _Inherit.Favored = true;
+
+            _OpenGroups = new Stack<bool>();
         }
         #endregion
 
@@ -56,6 +67,9 @@
             // writes.
             if (version >= 2) _Inherit = (VBoolean)deserializer.ReadObject();
             else _Inherit = new VBoolean(BGroup.Properties, this, true);
+
+            // Not part of the stream: a node that has just been loaded has no open groups.
+            _OpenGroups = new Stack<bool>();
         }
         #endregion
         
@@ -70,13 +84,26 @@
         #endregion
 
         #region Setup and Restore
+        /// <summary>
+        /// Opens a light group with the current Inherit flag and remembers the flag for RestoreAbs.
+        /// </summary>
         public override bool SetupAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context) {
-            device.VRS.Lights.BeginGroup(_Inherit.Value);
+            bool inherit = _Inherit.Value;
+            device.VRS.Lights.BeginGroup(inherit);
+
+            // Remembered only once the group is really open.
+            _OpenGroups.Push(inherit);
             return true;
         }
 
+        /// <summary>
+        /// Closes the innermost light group with the flag it was opened with, even if Inherit has
+        /// changed since then.
+        /// </summary>
         public override void RestoreAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context) {
-            device.VRS.Lights.EndGroup(_Inherit.Value);
+            // Without a matching SetupAbs there is nothing remembered, so the current flag is used.
+            bool inherit = _OpenGroups.Count > 0 ? _OpenGroups.Pop() : _Inherit.Value;
+            device.VRS.Lights.EndGroup(inherit);
         }
         #endregion
     }
